Every sign-in drops whatever Facebook session the SDK still holds and sends the user through the login screen again, even when the saved session is still good. Apps that sign people in at each start have no way to avoid this. Let whoever constructs the service choose to have sign-in reuse a session that is still valid, so a returning user gets their profile without seeing the login screen. If the saved session is missing, expired or no longer answered in full by Facebook, the normal login must follow. Existing callers should see no difference.

Login gets the activity and then goes straight to `await Logout()`. It never asks whether the SDK already has a usable access token, so a session that could still identify the user is thrown away and a new callback proxy is set up for another round of the login screen. For a user who signs in once and comes back the next day, that is a needless interruption, and nothing the caller can pass changes it.

The unconditional logout is a reasonable default, because it guarantees that a user can pick another account. I therefore do not want to change it for everybody. The program constructs the service with an activity service and `false`, and that call has to compile and behave as it does today. An optional third constructor parameter, `reuseSession`, defaulting to `false`, does that.

I prefer the constructor to a separate public method for restoring a session. Callers probably reach the service through `IFacebookSdkService`, and a method that exists only on the class would be out of their reach. With the choice made at construction, the existing Login call picks up the behaviour and no caller has to learn a two-step sequence of trying a restore and then falling back.

The work after a successful login is almost what a restore needs: read the application id and token string, run the me request, and build the profile. Today those lines hang on `loginResult.AccessToken`, though the token is all they really use. I move them behind a private `LoadUserProfileAsync` that takes an `AccessToken`, so both routes ask for the same fields and build the result in the same way. The `authenticationToken` local depends on the login result, not on the token, so it stays in Login.

The two routes must differ in one respect. When the id or a name is missing, the present code turns to the SDK's current `Profile`. After a fresh login that is sensible, since the user has just proved who they are. For a saved token it would be wrong: if the user has revoked the app's access, the Graph request comes back without an id, while the SDK may still hold a profile from the earlier session. Filling the gaps from there would report a successful sign-in with a token that Facebook no longer accepts. So a restored token returns null at that point, before any profile fetch, and Login carries on to the logout and the login screen.

Take a saved, unexpired token whose request answers with id "1001", first name "Ada" and last name "Byron". Under the present lines that token never gets as far as a request, because Logout runs first and the user has to log in again. With `reuseSession` set to true, `RestoreSessionAsync` finds the token, the three values are all present, and Login returns a profile carrying the saved token string before it reaches Logout. With the flag left at false, the same user goes through the logout and login just as now.

Now take the same token after access has been revoked, so that id, first name and last name are all null. The condition on missing values holds, the restored flag is true, and the result is null, so the login screen follows. A reply with an id but no last name takes the same path. That is stricter than it needs to be, but it means a restored session is either complete or not used, and the cost is only the screen the user sees today. A missing email does not block the restore, just as it does not block a fresh login.

A token that is absent or expired is rejected before any request is made. An exception during the restore is logged as a warning and also gives null. I do not route it through `OnError`, because that throws in dev builds, and a failed restore is not a failed login while the login screen is still to come. One consequence to accept is that being offline makes the restore fail, and the saved session is then logged out, which is what happens on every call already.

I keep the restore after the wait for the activity. It needs no activity itself, but the SDK probably loads its saved token during startup, and asking a little later makes it less likely to look too early. If the token is still not loaded, the user simply gets the login screen. The binding should expose `CurrentAccessToken` and `IsExpired` as properties, in line with the other SDK getters used here; a build will confirm that.

Tests should pin down that the two-argument constructor still leads to a logout and a login, and that reuse with a complete reply returns the saved token without calling `LogIn`. They should also cover null and expired tokens, and a reply without an id while the SDK still has a current profile, which must end at the login screen. That last case matters most. The SDK statics make these hard to isolate, so they probably belong on a device. The summary at the top and the comment on the profile fallback also need to describe the new path.

@@ -4,6 +4,8 @@
  * awaiting a callback proxy, then asks the Graph API for the user's fields and falls back to the
  * SDK's current Profile when the id or a name is missing. Failures go through OnError, which
  * throws in dev builds and otherwise logs, after which Login returns null.
+ * With session reuse on, Login first tries the access token the SDK still holds, and skips the
+ * logout and the login screen when the Graph API answers for that token with an id and both names.
  */
 using System;
 using System.Runtime.Versioning;
@@ -24,19 +26,29 @@
         
         private readonly AndroidActivityService _androidActivityService;
         private readonly bool _isDevBuild;
-
-        /// <summary>
-        /// isDevBuild decides whether OnError throws or only logs.
-        /// </summary>
-        public FacebookSdkService(AndroidActivityService androidActivityService, bool isDevBuild)
+        private readonly bool _reuseSession;
+
+        /// <summary>
+        /// isDevBuild decides whether OnError throws or only logs. reuseSession lets Login return
+        /// the user of a still valid session instead of always showing the login screen.
+        /// </summary>
+        public FacebookSdkService(AndroidActivityService androidActivityService, bool isDevBuild, bool reuseSession = false)
         {
             _androidActivityService = androidActivityService;
             _isDevBuild = isDevBuild;
+            _reuseSession = reuseSession;
         }
         
         public async Task<FacebookUserProfile> Login()
         {
             var activity = await _androidActivityService.GetActivityAsync();
+            if (_reuseSession)
+            {
+                // Must come before Logout, which discards the saved access token.
+                var restoredProfile = await RestoreSessionAsync();
+                if (restoredProfile != null)
+                    return restoredProfile;
+            }
             await Logout();
             var facebookCallbackProxy = new FacebookCallbackProxy();
             // Forwards every activity result to LoginManager, ignoring the request code, so the
@@ -68,14 +80,43 @@
                 OnError($"loginObj is not LoginResult | {loginObj}");
                 return null;
             }
-            var appId = loginResult.AccessToken.ApplicationId;
-            var token = loginResult.AccessToken.Token;
             var authenticationToken = loginResult.AuthenticationToken;
+            return await LoadUserProfileAsync(loginResult.AccessToken, false);
+        }
+
+        /// <summary>
+        /// Builds the profile from the access token the SDK still holds. Gives null when there is
+        /// no usable token or the request fails, so that Login goes on to the login screen.
+        /// </summary>
+        private async Task<FacebookUserProfile> RestoreSessionAsync()
+        {
+            try
+            {
+                var accessToken = AccessToken.CurrentAccessToken;
+                if (accessToken == null || accessToken.IsExpired)
+                    return null;
+                return await LoadUserProfileAsync(accessToken, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the Graph API for the token's user. isRestored marks a token from an earlier
+        /// session, for which an answer without an id or a name gives null.
+        /// </summary>
+        private async Task<FacebookUserProfile> LoadUserProfileAsync(AccessToken accessToken, bool isRestored)
+        {
+            var appId = accessToken.ApplicationId;
+            var token = accessToken.Token;
 
             var bundle = new Bundle();
             bundle.PutString("fields", "id,name,link,email,picture,first_name,last_name");
             var graphRequestCallback = new GraphRequestCallbackProxy();
-            var requestMe = GraphRequest.NewMeRequest(loginResult.AccessToken, graphRequestCallback);
+            var requestMe = GraphRequest.NewMeRequest(accessToken, graphRequestCallback);
             requestMe.Parameters = bundle;
             // ExecuteAndWait blocks, so it runs on the thread pool; the fields are then read from
             // the response the callback proxy stored.
@@ -91,9 +132,12 @@
             var lastName = json?.OptString("last_name", null);
 
             // Email may stay null; only a missing id or name triggers the Profile fallback, which
-            // fills just the fields still null.
+            // fills just the fields still null and is kept for fresh logins.
             if (id == null || firstName == null || lastName == null)
             {
+                // The SDK's Profile may outlive a revoked token, so it cannot vouch for a restored one.
+                if (isRestored)
+                    return null;
                 // Up to five profile fetches 400 ms apart, about 1.6 s of waiting at most.
                 var profile = await GetProfileAsync(5, 400);
                 if (profile != null)
